Inventory pages can only be turned by clicking the left and right arrow buttons, which is slow when a long equipment list is being browsed. Let each inventory optionally have its own keys for previous and next page, chosen in the inspector. Inventories without keys must behave as they do today.

The inventory exposes two arrow button objects and an array of grid slots, and OnRightArrow is a private handler with no keyboard route into it. With 10 items over 4 slots the page count works out as 2 + 1 = 3, so reaching the end takes two separate clicks on a small button. Nothing in the component offers another way to turn a page.

I want two public KeyCode fields beside the existing inspector references, both starting at KeyCode.None. Fixed keys would be simpler, but they could clash with controls used elsewhere and would change every existing inventory at once. Two fields also remove the need for a separate on/off flag, because None already means off. UIStorageBody and UITradeBody both hold one of these inventories, and each can be given its own keys or none. Their calls need no change.

The keys should go through the same handlers as the buttons, so that paging keeps a single path. There is one catch: OnRightArrow lets the index reach maxPages and leaves DisplayPage to clamp it, so a key press on the last page would redraw the same page for nothing. I therefore accept a key only while its arrow object is active, which ties it to what the player could click. With the next key set to PageDown and the 10-item example, a press on page index 0 does nothing today and will move to index 1; on index 2, with the right arrow hidden, it will be ignored. If both keys go down in the same frame while the right arrow is shown, only the next page is taken.

A test should pin down that unset keys never turn a page, that each key moves one page per press, and that a key is ignored while its arrow is hidden. Whether paging should pause while an item dialog is open still has to be checked before keys are assigned to a given screen.

@@ -14,6 +14,11 @@
     public GameObject m_leftArrowBtn;
     public GameObject m_rightArrowBtn;
     public UIInvGrid[] m_uiInvGrids;
+    /// <summary>
+    /// Optional keys that turn the page like the arrow buttons. KeyCode.None switches a key off.
+    /// </summary>
+    public KeyCode m_previousPageKey = KeyCode.None;
+    public KeyCode m_nextPageKey = KeyCode.None;
     private UIStorageBody.ShowEquipItemDialogDelegate m_showEquipItemDialogDelegate;
     private SaveCharacter m_currentDisplayingCharacter;
     private List<Equipment> m_displayEquipments = new List<Equipment>();
@@ -109,6 +114,19 @@
     }
 
     
+    private void Update()
+    {
+        // A key only works while its arrow is shown, so it never does more than a click could.
+        if (m_nextPageKey != KeyCode.None && m_rightArrowBtn.activeSelf && Input.GetKeyDown(m_nextPageKey))
+        {
+            OnRightArrow();
+        }
+        else if (m_previousPageKey != KeyCode.None && m_leftArrowBtn.activeSelf && Input.GetKeyDown(m_previousPageKey))
+        {
+            OnLeftArrow();
+        }
+    }
+
     private void OnRightArrow()
     {
         int maxPages = (m_displayEquipments.Count / m_uiInvGrids.Length) + ((m_displayEquipments.Count % m_uiInvGrids.Length) > 0 ? 1 : 0);
